Setting up rounds on the ShootingPositions object is guesswork at the moment. The inspector list gives no hint of what each field means. In particular it does not say that the distance value is ignored when the original distance is kept. Nothing in the Scene view shows which archer spot belongs to which target, or in what order the rounds come. Designers should be able to read each field's purpose from the inspector. With the object selected, they should see every round's archer, target and effective shot distance drawn in the scene, without entering Play mode.

Each entry of `gamePositions` pairs a `targetPos` with an `archerPos` and carries two more fields. `keepOriginalDistance` makes `distanceForPosition` return the real scene distance between the two transforms. Otherwise the plain `distance` value, defaulting to 3, is used. In the inspector all four fields appear as bare labels. Nothing says that `distance` is dead weight when the box is ticked. Nothing says the list is the round order either, or that `positionForRound` wraps back to the start once the last entry has been played. That behaviour only stands in a source comment.

The scene side is just as opaque. The component draws nothing, so a designer has to click through transforms to work out which archer spot belongs to which target. When `keepOriginalDistance` is off, the distance used for the shot can differ from what the scene suggests, and nothing shows it. Take an archer placed five units from its target with `distance` left at 3. The game treats that round as a three-unit shot, while the scene shows five units and gives no sign of the mismatch.

For the inspector, I give every `GamePosition` field a `Tooltip` in plain words, and the `distance` tooltip states that it is ignored when the keep box is ticked. I put a `Header` and a `Tooltip` on `gamePositions` to say that entries are rounds, taken in order and repeated from the first. These attributes only affect the editor. Serialized data, field names and defaults stay the same. `MatchController` reads a `GamePosition` through `positionForRound`, and the scene setup code builds one with `new` and adds it to the list. Both keep working untouched.

For the scene, I add `OnDrawGizmosSelected` on the component. It walks the list and hands each entry a colour. The drawing lives on `GamePosition` itself, in a small `drawGizmos` method next to `distanceForPosition`, because only the entry knows whether its distance field applies. The method draws a line from archer to target, a small wire sphere at the archer and a larger one at the target. When `keepOriginalDistance` is false it adds a yellow marker at `distance` along the archer-to-target direction. I use only `Gizmos` and `Color` from UnityEngine, which the file already imports, so no editor-only assembly or conditional compilation is needed.

I considered colouring each round by `normalizedShotDifficultyForRound`. That would tie the picture to the existing difficulty rating, but `minDistance` and `maxDistance` are only filled in `Awake`. In edit mode `Awake` has not run, so both are zero and the method returns 0 for everything. I could recompute the bounds inside the gizmo code, but that duplicates the `Awake` loop for a visual hint. The yellow marker already shows the effective distance directly. So the colour encodes list order instead. The first entry is green, the last red, and the rest are blended with `Color.Lerp` at `i / (count - 1)`. With three entries that gives t of 0, 0.5 and 1. With a single entry the division would be by zero, so the count guard falls back to 0 and the lone round is green.

Several edge cases come with drawing in the editor. A freshly added entry has unassigned transforms, so `drawGizmos` returns early when either `targetPos` or `archerPos` is null rather than throwing on every repaint. A list element could probably be null when the list is filled from code, so the outer loop skips it. If archer and target share a position, the direction has zero length and `normalized` would give nothing useful. The marker is drawn only when `sqrMagnitude` is above zero. A `distance` larger than the real gap puts the marker beyond the target. That is the honest picture of a shot longer than the scene layout, so I leave it unclamped.

Each `Gizmos.DrawWireSphere` call uses the current `Gizmos.color`. The method sets the line colour first and switches to yellow only for the marker. The outer loop passes a fresh colour per entry, so no colour leaks from one round to the next. Using `OnDrawGizmosSelected` rather than `OnDrawGizmos` keeps the scene clean when the object is not being edited. Several rounds' lines drawn all the time would clutter the view during play.

The file's opening comment describes the component's job, so I extend it with a sentence about the Scene view drawing. That keeps it accurate. The comments on `instance`, `Awake` and the round arithmetic remain true and stay as they are.

There is little to assert in a runtime test, because gizmo calls have no observable result outside the editor. A useful edit-mode test is that calling `drawGizmos` on an entry with null transforms, or with archer and target at the same point, does not throw. Another worthwhile check is that `distanceForPosition` and `normalizedShotDifficultyForRound` still return what they did. For three entries at distances 3, 5 and 7 after `Awake`, round 1 should still rate 0.5, confirming that the inspector attributes changed nothing at runtime.

@@ -2,7 +2,8 @@
  * Holds the archer and target placements set in the inspector for each round and rates each
  * round's shot difficulty from its distance. Awake records the smallest and largest distance
  * across the entries, and normalizedShotDifficultyForRound needs these to scale a round's distance
- * into 0..1.
+ * into 0..1. While the object is selected, every entry is drawn in the Scene view so archer and
+ * target pairs, their round order and the distance actually used can be checked without playing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
     [Serializable]
     public class GamePosition
     {
+        [Tooltip("Where the target stands for this round.")]
         public Transform targetPos;
+        [Tooltip("Where the archer stands for this round.")]
         public Transform archerPos;
 
+        [Tooltip("Use the scene distance between the archer and the target instead of the Distance value below.")]
         public bool keepOriginalDistance;
+        [Tooltip("Shot distance for this round. Ignored when Keep Original Distance is ticked.")]
         public float distance = 3f;
 
         public float distanceForPosition()
@@ -28,8 +33,35 @@
                 return distance;
             }
         }
+
+        // Draws this round in the Scene view: a line from the archer to the target and, when the
+        // distance field is used, a marker at that distance along the same line.
+        public void drawGizmos(Color lineColor)
+        {
+            if (targetPos == null || archerPos == null) {
+                return;
+            }
+
+            Vector3 from = archerPos.position;
+            Vector3 to = targetPos.position;
+
+            Gizmos.color = lineColor;
+            Gizmos.DrawLine(from, to);
+            Gizmos.DrawWireSphere(from, 0.15f);
+            Gizmos.DrawWireSphere(to, 0.25f);
+
+            if (!keepOriginalDistance) {
+                Vector3 direction = to - from;
+                if (direction.sqrMagnitude > 0f) {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(from + direction.normalized * distance, 0.1f);
+                }
+            }
+        }
     }
 
+    [Header("Rounds")]
+    [Tooltip("One entry per round, used in order and repeated from the first once the last has been played.")]
     public List<GamePosition> gamePositions = new List<GamePosition>();
     private Transform MyTransform;
 
@@ -78,4 +110,20 @@
         // Example: with bounds 3 and 7, a distance of 5 gives 0.5.
         return (gamePos.distanceForPosition() - minDistance) / (maxDistance - minDistance);
     }
+
+    // Shows every round's placement while this object is selected, so rounds can be told apart
+    // and checked against the list order without entering Play mode.
+    private void OnDrawGizmosSelected()
+    {
+        int count = gamePositions.Count;
+        for (int i = 0; i < count; i++) {
+            var gp = gamePositions[i];
+            if (gp == null) {
+                continue;
+            }
+            // First round drawn green, last red, the rest blended in list order.
+            float t = count > 1 ? (float)i / (count - 1) : 0f;
+            gp.drawGizmos(Color.Lerp(Color.green, Color.red, t));
+        }
+    }
 }
